The firmware upload gives up on any hiccup. If the device refuses a block with NAK, the uploader ignores it and waits for an ACK that never comes, so one corrupted block aborts the whole upgrade. A device that cancels with CAN goes unnoticed until the waits run out. EOT is sent once without checking for an answer, although YMODEM receivers commonly refuse the first EOT. When the upload does give up, the device is left waiting for more blocks. The upload should resend refused blocks and EOT a bounded number of times, report a cancelled transfer as such, and tell the device to cancel when it abandons the upload.

Today every answer the uploader waits for goes through WaitForACK. That method returns true on ACK. It spends one of its retries, plus a 100 ms sleep, only when a read throws, and it silently drops any other byte. For YMODEM this is the weak spot. A NAK means "that block arrived damaged, send it again", and WaitForACK swallows it. After a NAK the receiver sends nothing more and waits for the retransmission, so the next reads time out, the three retries run out, and the upload ends with "Upgrade interrupted: Couldn't send a packet." A single line error anywhere in a firmware image is therefore fatal, even though the protocol has a cheap recovery built in.

The same swallowing applies to CAN. A receiver that decides to abort sends CAN bytes. WaitForACK drops them and keeps reading until its timeouts are used up, then reports a generic send failure. The user never learns that the device refused the transfer.

The end of the transfer has a related gap. The EOT byte is written and the closing block 0 follows straight away, with nothing read in between. Many receivers answer the first EOT with NAK and only ACK a repeated one. Against such a receiver, the closing block reaches a receiver that is still waiting for EOT, and the wait after the closing block drops the NAK. A receiver that simply ACKs EOT also works only by accident, because the EOT's ACK is probably what satisfies the wait that follows the closing block.

Finally, each failure path calls ClosePort and returns false without telling the receiver anything. The device probably sits waiting for the next block until its own timeout expires.

My plan is to replace the boolean wait with one that classifies the answer. WaitForReply returns a private TransferReply value: Ack, Nak, Cancel or NoAnswer. It keeps the existing retry accounting, where only a throwing read costs a retry and a 100 ms sleep. ACK and NAK return at once. Two CAN bytes in a row return Cancel. A lone CAN is treated like any other stray byte, because a single 0x18 can be line noise and requiring a pair is the usual convention. Other bytes are still dropped without using a retry. That matters after block 0, where a late 'C' may still be in the buffer.

On top of that, SendBlock writes a block through sendYmodemPacket and resends it while the answer is Nak. It stops after MAX_BLOCK_ATTEMPTS sends in total, which I set to 10. It returns the last answer, so the caller sees Ack on success, Nak when every attempt was refused, and Cancel or NoAnswer as soon as one of those turns up. Retransmission resends the same buffer with the same number, complement and CRC. Nothing touches packetData or CRC between attempts, so the receiver gets byte-identical copies. SendEndOfFile applies the same loop to the single EOT byte.

I considered simply teaching WaitForACK to return false on NAK and letting YmodemUploadFile loop around it. That would push a retry loop into three separate places in an already long method: block 0, the data loop and the closing block. Routing sendYmodemInitialPacket and sendYmodemClosingPacket through SendBlock, and having them return the TransferReply, keeps the retry policy in one spot. Both methods already compute their CRC and call sendYmodemPacket, so only their last call and their return type change. Both are private and only YmodemUploadFile calls them.

The failure paths get a shared FailTransfer. It writes the reason to the console, shows "Upgrade interrupted: " plus the reason, sends CAN, closes the port and returns false. The three reasons stay exactly as they read now: "Can't send the initial packet.", "Couldn't send a packet." and "Can't complete the transfer.". When the answer was Cancel, the reason becomes "The device cancelled the transfer." and no CAN is sent back, because the receiver has already left the session. CancelTransfer writes CAN_SEQUENCE_LENGTH (5) CAN bytes inside a try/catch, since it only runs on the way out and a broken port must not hide the original failure.

The silent path after block 0, where the second ReadByte is not 'C', also gets CancelTransfer before ClosePort, and it still shows no message. The TimeoutException handler sends CAN before closing the port as well, and it still rethrows "Vortex does not answering". The "Can't begin the transfer." path is left alone: the receiver never asked for a transfer, so there is nothing to cancel.

Take an example where the receiver NAKs data block 1 once and then ACKs it. Block 1 goes out as STX, 0x01, 0xFE, 1024 payload bytes and two CRC bytes. Today WaitForACK drops the 0x15, and the next reads throw three times in a row, since the receiver is waiting for the block again. The upload returns false with "Couldn't send a packet." after the progress callback has shown only 5. With the new code, the NAK makes SendBlock write the identical 1029 bytes again. The ACK returns Ack, progress moves on by 90 divided by the block count, and the upload completes.

A second example: the receiver answers block 0 with CAN, CAN. Today both bytes are dropped, the reads time out, and the user sees "Upgrade interrupted: Can't send the initial packet.". With the new code, WaitForReply returns Cancel on the second CAN, and the user sees "Upgrade interrupted: The device cancelled the transfer.". Nothing is written back, and the port is closed.

At the end of the file, SendEndOfFile now waits for the EOT's answer. A receiver that NAKs the first EOT gets a second one. Once it ACKs, the all-zero block 0 goes out and its own ACK is awaited. If EOT is never acknowledged, the upload fails with "Can't complete the transfer." and sends CAN. The trade-off is that a receiver which ignores EOT entirely now fails. Such a receiver is not following YMODEM, though, and the present code only passes it if the closing block gets acknowledged anyway.

Some things do not change. The public signature of YmodemUploadFile stays the same. It still returns true or false, still shows "Upgrade Completed" on success, and still throws the same exception when the waits for 'C' time out. Progress still starts at 5, grows by pct_per_packet for each acknowledged data block and adds 5 at the end. Retries report no progress, so the percentage never moves backwards and never goes past the planned steps. The framed MSP exchanges are not touched at all.

A test against a scripted receiver should cover several cases. A block NAKed once must appear twice, byte for byte, and the upload must return true. Ten NAKs on one block must give false with "Couldn't send a packet." and exactly five CAN bytes written afterwards. CAN, CAN after block 0 must give the cancel message with no CAN written back. A receiver that NAKs the first EOT must see two EOT bytes before the closing block. A single stray CAN followed by ACK must still count as success.

@@ -5,7 +5,9 @@
  * '$','O','<' frame, reads one '$','O','>' reply and closes the port. For query codes, the reply
  * is decoded back into those same properties. Set methods send whatever the properties hold at the
  * time of the call. YmodemUploadFile streams a file block by block and reports progress through
- * ProgressCallbackEvent.
+ * ProgressCallbackEvent. A block or EOT refused with NAK is sent again a bounded number of times,
+ * a receiver's double CAN ends the upload, and an upload that gives up sends CAN so the receiver
+ * stops waiting for more blocks.
  */
 using System;
 using System.Threading;
@@ -76,12 +78,37 @@
     const int COMMAND_TIMEOUT_MS = 1000;
     /// <summary>
     /// YMODEM control bytes: STX opens a 1024-byte block, EOT ends the file, ACK confirms a block,
-    /// and 'C' is the receiver asking for CRC-checked blocks.
+    /// NAK asks for the last block (or EOT) again, CAN aborts the transfer (two in a row from the
+    /// receiver), and 'C' is the receiver asking for CRC-checked blocks.
     /// </summary>
     const byte STX = (byte)'\x02';
     const byte EOT = (byte)'\x04';
     const byte ACK = (byte)'\x06';
+    const byte NAK = (byte)'\x15';
+    const byte CAN = (byte)'\x18';
     const byte C = (byte)'C';
+
+    /// <summary>
+    /// How many times one block, or the EOT byte, is sent in total while the receiver keeps
+    /// answering NAK.
+    /// </summary>
+    const int MAX_BLOCK_ATTEMPTS = 10;
+
+    /// <summary>
+    /// Number of CAN bytes written when the upload gives up; receivers need at least two in a row.
+    /// </summary>
+    const int CAN_SEQUENCE_LENGTH = 5;
+
+    /// <summary>
+    /// What the receiver answered after a block or after EOT.
+    /// </summary>
+    private enum TransferReply
+    {
+        Ack,
+        Nak,
+        Cancel,
+        NoAnswer
+    }
 
     /// <summary>
     /// Sent as the byte after the size; DecodeData switches on the same byte in the reply to pick a
@@ -481,33 +508,126 @@
 
 
     /// <summary>
-    /// Only a read that throws uses a retry and waits 100 ms. Bytes other than ACK are dropped
-    /// without using one, so the loop keeps going while such bytes arrive.
-    /// </summary>
-    private Boolean WaitForACK(int retry)
-    {
+    /// Reads the receiver's answer to a block or to EOT. Only a read that throws uses a retry and
+    /// waits 100 ms. ACK and NAK are returned at once, and two CAN bytes in a row mean the receiver
+    /// cancelled. Any other byte (a late 'C', line noise, a lone CAN) is dropped without using a
+    /// retry, so the loop keeps going while such bytes arrive.
+    /// </summary>
+    private TransferReply WaitForReply(int retry)
+    {
+        bool lastWasCan = false;
         while (retry != 0)
         {
+            int received;
             try
             {
-                if (this.comPort.ReadByte() == VortexControl.ACK)
-                    return true;
+                received = this.comPort.ReadByte();
             }
             catch
             {
                 Thread.Sleep(100);
                 retry--;
-            }
-        }
-
+                continue;
+            }
+
+            if (received == VortexControl.ACK)
+                return TransferReply.Ack;
+            if (received == VortexControl.NAK)
+                return TransferReply.Nak;
+            if (received == VortexControl.CAN)
+            {
+                if (lastWasCan)
+                    return TransferReply.Cancel;
+                lastWasCan = true;
+                continue;
+            }
+            lastWasCan = false;
+        }
+
+        return TransferReply.NoAnswer;
+    }
+
+    /// <summary>
+    /// Sends one block and sends it again, unchanged, each time the receiver answers NAK, up to
+    /// MAX_BLOCK_ATTEMPTS sends in total. Returns the last answer: Ack on success, Nak when every
+    /// attempt was refused, Cancel or NoAnswer as soon as one of those is seen.
+    /// </summary>
+    private TransferReply SendBlock(byte STX, int packetNumber, int invertedPacketNumber, byte[] data, int dataSize, byte[] CRC, int crcSize)
+    {
+        TransferReply reply = TransferReply.NoAnswer;
+        for (int attempt = 1; attempt <= MAX_BLOCK_ATTEMPTS; ++attempt)
+        {
+            this.sendYmodemPacket(STX, packetNumber, invertedPacketNumber, data, dataSize, CRC, crcSize);
+            reply = this.WaitForReply(3);
+            if (reply != TransferReply.Nak)
+                return reply;
+            Console.WriteLine("Block {0} refused, attempt {1} of {2}.", packetNumber, attempt, MAX_BLOCK_ATTEMPTS);
+        }
+        return reply;
+    }
+
+    /// <summary>
+    /// Sends EOT and sends it again while the receiver answers NAK, since many receivers refuse
+    /// the first EOT on purpose. Returns the last answer, as SendBlock does.
+    /// </summary>
+    private TransferReply SendEndOfFile()
+    {
+        TransferReply reply = TransferReply.NoAnswer;
+        for (int attempt = 1; attempt <= MAX_BLOCK_ATTEMPTS; ++attempt)
+        {
+            this.comPort.Write(new byte[] { EOT }, 0, 1);
+            reply = this.WaitForReply(3);
+            if (reply != TransferReply.Nak)
+                return reply;
+            Console.WriteLine("EOT refused, attempt {0} of {1}.", attempt, MAX_BLOCK_ATTEMPTS);
+        }
+        return reply;
+    }
+
+    /// <summary>
+    /// Tells the receiver to drop the transfer by writing a run of CAN bytes. Write errors are
+    /// ignored because this only runs on the way out of a failed upload.
+    /// </summary>
+    private void CancelTransfer()
+    {
+        try
+        {
+            byte[] cancel = new byte[CAN_SEQUENCE_LENGTH];
+            for (int i = 0; i < cancel.Length; ++i)
+            {
+                cancel[i] = CAN;
+            }
+            this.comPort.Write(cancel, 0, cancel.Length);
+        }
+        catch
+        {
+            // The port may already be unusable; it is closed right after anyway.
+        }
+    }
+
+    /// <summary>
+    /// Reports a failed step, closes the port and returns false. A receiver that cancelled is told
+    /// so in the message and gets no CAN back; for any other answer the receiver is sent CAN so it
+    /// stops waiting for more blocks.
+    /// </summary>
+    private Boolean FailTransfer(TransferReply reply, string reason)
+    {
+        string text = (reply == TransferReply.Cancel) ? "The device cancelled the transfer." : reason;
+        Console.WriteLine(text);
+        MessageBox.Show("Upgrade interrupted: " + text, "Firmware Upgrade", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        if (reply != TransferReply.Cancel)
+            this.CancelTransfer();
+        this.ClosePort(false);
         return false;
     }
 
     /// <summary>
     /// Flow: wait for 'C', send block 0 with name and size, wait for ACK and a second 'C', send
-    /// numbered 1024-byte data blocks each followed by ACK, send EOT, then an empty block 0. A
-    /// failure shows a message box, closes the port and returns false; a read timeout becomes an
-    /// exception.
+    /// numbered 1024-byte data blocks each followed by ACK, send EOT until it is acknowledged, then
+    /// an empty block 0. Each block and the EOT go out again while the receiver answers NAK, up to
+    /// MAX_BLOCK_ATTEMPTS sends. A failure shows a message box, closes the port and returns false;
+    /// failures past the first 'C' check also send CAN unless the receiver cancelled itself. A read
+    /// timeout while waiting for 'C' sends CAN and becomes an exception.
     /// </summary>
     public Boolean YmodemUploadFile(string path)
     {
@@ -543,15 +663,9 @@
                 return false;
             }
             
-            this.sendYmodemInitialPacket(STX, packetNumber, invertedPacketNumber, packetData, 1024, path, file, CRC, 2);
-
-            if (this.WaitForACK(3) == false)
-            {
-                MessageBox.Show("Upgrade interrupted: Can't send the initial packet.", "Firmware Upgrade", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Console.WriteLine("Can't send the initial packet.");
-                this.ClosePort(false);
-                return false;
-            }
+            TransferReply reply = this.sendYmodemInitialPacket(STX, packetNumber, invertedPacketNumber, packetData, 1024, path, file, CRC, 2);
+            if (reply != TransferReply.Ack)
+                return this.FailTransfer(reply, "Can't send the initial packet.");
             
             // Progress budget: 5% after block 0, 90% shared over the data blocks, 5% at the end.
             // Example: a 3000-byte file has 3 blocks at 30% each, giving 5, 35, 65, 95, then 100.
@@ -563,6 +677,7 @@
             // block.
             if (this.comPort.ReadByte() != VortexControl.C)
             {
+                this.CancelTransfer();
                 this.ClosePort(false);
                 return false;
             }
@@ -610,42 +725,37 @@
                     CRC = Crc16.ComputeChecksumBytes(packetData);
 
 
-                    this.sendYmodemPacket(STX, packetNumber, invertedPacketNumber, packetData, 1024, CRC, 2);
-                    if (this.WaitForACK(3) == false)
-                    {
-                        Console.WriteLine("Couldn't send a packet.");
-                        MessageBox.Show("Upgrade interrupted: Couldn't send a packet.", "Firmware Upgrade", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        this.ClosePort(false);
-                        return false;
-                    }
+                    // A NAK makes the same block go out again with the same number and CRC.
+                    reply = this.SendBlock(STX, packetNumber, invertedPacketNumber, packetData, 1024, CRC, 2);
+                    if (reply != TransferReply.Ack)
+                        return this.FailTransfer(reply, "Couldn't send a packet.");
                     this.UpdateProgress((int)Math.Floor(os_pct += pct_per_packet));
                 }
             } while (1024 == s);
             
-            // After EOT, an all-zero block 0 tells the receiver no further file follows.
-            this.comPort.Write(new byte[] { EOT }, 0, 1);
+            // EOT is sent again while the receiver answers NAK; once it is acknowledged, an
+            // all-zero block 0 tells the receiver no further file follows.
+            reply = this.SendEndOfFile();
+            if (reply != TransferReply.Ack)
+                return this.FailTransfer(reply, "Can't complete the transfer.");
 
             packetNumber = 0;
             invertedPacketNumber = 255;
             packetData = new byte[1024];
             CRC = new byte[2];
 
-            this.sendYmodemClosingPacket(STX, packetNumber, invertedPacketNumber, packetData, 1024, CRC, 2);
-            if (this.WaitForACK(3) == false)
-            {
-                Console.WriteLine("Can't complete the transfer.");
-                MessageBox.Show("Upgrade interrupted: Can't complete the transfer.", "Firmware Upgrade", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.ClosePort(false);
-                return false;
-            }
+            reply = this.sendYmodemClosingPacket(STX, packetNumber, invertedPacketNumber, packetData, 1024, CRC, 2);
+            if (reply != TransferReply.Ack)
+                return this.FailTransfer(reply, "Can't complete the transfer.");
 
             this.UpdateProgress((int)(os_pct += 5.0));
 
         }
         catch (TimeoutException)
         {
-            // A read timeout during the transfer is rethrown as a general exception, and the port
-            // is closed. The finally block still closes the file.
+            // A read timeout during the transfer is rethrown as a general exception; the receiver
+            // is sent CAN and the port is closed. The finally block still closes the file.
+            this.CancelTransfer();
             this.ClosePort(false);
             throw new Exception("Vortex does not answering");
         }
@@ -663,9 +773,10 @@
     /// <summary>
     /// Block 0 layout: file name bytes, NUL, file length as decimal text, NUL, then zeros up to
     /// dataSize. Example: "fw.bin" of 40000 bytes gives "fw.bin\0" + "40000\0" + zeros. The (byte)
-    /// cast keeps only each character's low 8 bits.
-    /// </summary>
-    private void sendYmodemInitialPacket(byte STX, int packetNumber, int invertedPacketNumber, byte[] data, int dataSize, string path, FileStream fileStream, byte[] CRC, int crcSize)
+    /// cast keeps only each character's low 8 bits. The block is sent again while the receiver
+    /// answers NAK, and the receiver's final answer is returned.
+    /// </summary>
+    private TransferReply sendYmodemInitialPacket(byte STX, int packetNumber, int invertedPacketNumber, byte[] data, int dataSize, string path, FileStream fileStream, byte[] CRC, int crcSize)
     {
         string fileName = Path.GetFileName(path);
         string fileSize = fileStream.Length.ToString();
@@ -692,19 +803,20 @@
         Crc16Ccitt Crc16 = new Crc16Ccitt(InitialCrcValue.Zeros);
         CRC = Crc16.ComputeChecksumBytes(data);
 
-        this.sendYmodemPacket(STX, packetNumber, invertedPacketNumber, data, dataSize, CRC, crcSize);
+        return this.SendBlock(STX, packetNumber, invertedPacketNumber, data, dataSize, CRC, crcSize);
     }
 
     /// <summary>
     /// The caller passes a freshly zeroed buffer, so this block 0 carries no name, which ends the
-    /// batch.
-    /// </summary>
-    private void sendYmodemClosingPacket(byte STX, int packetNumber, int invertedPacketNumber, byte[] data, int dataSize, byte[] CRC, int crcSize)
+    /// batch. The block is sent again while the receiver answers NAK, and the receiver's final
+    /// answer is returned.
+    /// </summary>
+    private TransferReply sendYmodemClosingPacket(byte STX, int packetNumber, int invertedPacketNumber, byte[] data, int dataSize, byte[] CRC, int crcSize)
     {
         Crc16Ccitt Crc16 = new Crc16Ccitt(InitialCrcValue.Zeros);
         CRC = Crc16.ComputeChecksumBytes(data);
 
-        this.sendYmodemPacket(STX, packetNumber, invertedPacketNumber, data, dataSize, CRC, crcSize);
+        return this.SendBlock(STX, packetNumber, invertedPacketNumber, data, dataSize, CRC, crcSize);
     }
 
     /// <summary>
